When the achievement list download goes wrong, nothing says why. A failed request, a body that is not a JSON array, or a parse error either fails without a trace or throws inside the download callback. Entries that have no sku or target are still accepted, and their saved keys can overwrite each other. An icon that is named but missing falls back to the generic one without a word. Failed progress reports to the social platform are dropped, and so is a failed load of server achievements.

Each of these cases should be caught, logged with a clear warning, and should leave local progress untouched.

RequestAchievementsCallback clears m_bLoadingInProgress first and then checks only two things. It returns early if webRequest is null and again if JSON.Parse gives back null. Neither return leaves any trace. It never looks at webRequest.error, so a failed request goes straight to parsing whatever text came back. It also assumes the parsed root is an array. If the server answers with a JSON object, returnData is not null, but returnData.AsArray is null, and the foreach over it throws a NullReferenceException inside a download callback. The same happens if the SimpleJSON parser throws on malformed input. In both cases the exception escapes and m_bLoaded is never set.

My first step is to harden that entry point. If webRequest.error is non-empty, I log it and return before parsing. A body returned alongside an error is not something I want to read as an achievement list. I wrap JSON.Parse in a try/catch on Exception (System is already imported) and log the parser's message. I pull returnData.AsArray into a JSONArray local and return with a warning when it is null. Each of these exits leaves m_bLoaded false. That matters because AchievementScreenCallback only starts a fresh download when the manager is neither loaded nor loading. A failed load therefore still allows a retry, which is better than the present crash.

I take an object response such as {"error":"maintenance"} as the first example. Today it parses to a non-null node, AsArray gives null, and the foreach throws. After the change it logs that the response is not a JSON array and returns quietly. m_bLoadingInProgress is already false, so LaunchAfterLoad and the carousel stop waiting, which the existing comment promises.

The second weakness is inside the loop. Every entry is accepted, even one whose sku or target is empty. SaveAchievements writes "AC_" + sku and "AC_" + target, so an entry with an empty sku and an entry with an empty target both end up on the bare "AC_" key. One holds a completion flag and the other holds a counter, and they overwrite each other. For the second example I take an entry with sku "" and target "SCORE_HIGH". Today it is added, and once it completes it writes 1 to "AC_". After the change it is skipped with a warning that names the entry by its name field, and no key is touched. I use string.IsNullOrEmpty because a missing key in SimpleJSON probably reads as an empty string, and this way null is covered too.

In the same loop, an entry that names an image with no matching texture in m_arrStoredTextures quietly falls back to the generic icon. That is the documented fallback and I keep it, and the comment about it stays true. I only add an else branch that warns when a non-empty image name has no texture. A zip missing one file then shows up in the log instead of going unnoticed.

On the social side, the delegate passed to Social.LoadAchievements stores whatever it receives and then calls SyncServerAchievements. That method reads m_arrServerAchievements.Length. If the platform hands over null on failure, which some implementations probably do, that throws. I guard inside the delegate: on null it logs that local progress is kept and returns without touching m_arrServerAchievements. I deliberately leave an empty array on the existing path. An empty array makes SyncServerAchievements report every locally completed achievement at 100, which is the intended catch-up behaviour and not an error.

The progress reports are the last gap. Social.ReportProgress is called with a null callback in SyncServerAchievements and in TriggerAchievement's zero-progress report, and with an empty delegate for the 100 report. A rejected id or an offline failure disappears. I add a small private static helper that takes the id and the progress and returns an Action<bool>. The Action logs a warning with both values when success is false. All three call sites pass its result. I could have filled in the existing _ReportCallback, but it receives only the bool, so it cannot say which achievement failed. I leave it as it is rather than remove it.

I also considered skipping reports whose GooglePlayId is empty. That would change which calls reach the platform. Logging the failure in the callback reveals the same problem without changing what is sent. Nothing else changes for callers. Track, Get, NewGame, SaveAchievements and SuspendAchievements behave exactly as before, so the counter values the existing tests check are unaffected. The stored PlayerPrefs keys and the server URLs also stay the same.

A test should feed RequestAchievementsCallback an object body and a malformed body. For both it should assert that no exception escapes, that IsLoaded() stays false, and that loading is no longer in progress. A list that mixes one valid entry with one that has an empty sku should yield exactly one achievement from GetAchievements. That case should also check that saving writes no "AC_" key. A LoadAchievements stub that passes null should leave local Completed flags untouched.

@@ -84,18 +84,42 @@
 		m_bLoadingInProgress = false;
 		if(webRequest == null)
 		{
+			Debug.LogWarning("AchievementManager: achievement list request returned no response, achievements stay unloaded");
+			return;
+		}
+
+		if(!string.IsNullOrEmpty(webRequest.error))
+		{
+			Debug.LogWarning("AchievementManager: achievement list request failed: " + webRequest.error);
 			return;
 		}
 
 		string result = webRequest.text;
 		
-		JSONNode returnData = JSON.Parse(result);
+		JSONNode returnData = null;
+		try
+		{
+			returnData = JSON.Parse(result);
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("AchievementManager: achievement list could not be parsed: " + e.Message);
+			return;
+		}
 		if(returnData == null)
 		{
+			Debug.LogWarning("AchievementManager: achievement list response is empty or not JSON");
+			return;
+		}
+
+		JSONArray entries = returnData.AsArray;
+		if(entries == null)
+		{
+			Debug.LogWarning("AchievementManager: achievement list response is not a JSON array");
 			return;
 		}
 		
-		foreach(JSONNode map in returnData.AsArray)
+		foreach(JSONNode map in entries)
 		{
 			string target = map["target"].Value;
 			int value = map["value"].AsInt;
@@ -106,6 +130,12 @@
 			string image = map["image"].Value;
 			int reward = map["reward"].AsInt;
 
+			if(string.IsNullOrEmpty(sku) || string.IsNullOrEmpty(target))
+			{
+				Debug.LogWarning("AchievementManager: skipping achievement entry \"" + name + "\" with missing sku or target");
+				continue;
+			}
+
 			AchievementData achivement = new AchievementData(sku, name, description, target, value);
 			achivement.Completed = false;
 			achivement.Reward = reward;
@@ -118,6 +148,10 @@
 				Texture2D iconTexture = m_arrStoredTextures[image + ".png"];
 				achivement.Sprite = Sprite.Create(iconTexture, new Rect(0, 0, iconTexture.width, iconTexture.height), Vector2.one/2);
 			}
+			else if(!string.IsNullOrEmpty(image))
+			{
+				Debug.LogWarning("AchievementManager: no icon texture " + image + ".png for achievement " + sku + ", using the generic icon");
+			}
 			
 			m_arrAchievements.Add(achivement);
 		}
@@ -161,6 +195,11 @@
 		if(Social.localUser.authenticated)
 		{	
 			Social.LoadAchievements(delegate(IAchievement[] achievements){
+				if(achievements == null)
+				{
+					Debug.LogWarning("AchievementManager: could not load achievements from the social platform, keeping local progress");
+					return;
+				}
 				m_arrServerAchievements = achievements;
 				
 				// Server results are applied only once the local list has been built.
@@ -198,7 +237,7 @@
 			}
 			if(achievement.Completed && !found)
 			{
-				Social.ReportProgress(achievement.GooglePlayId, 100, null);
+				Social.ReportProgress(achievement.GooglePlayId, 100, ReportCallback(achievement.GooglePlayId, 100));
 			}
 		}
 
@@ -388,7 +427,7 @@
 				{
 					if(!dataAchievement.Completed && dataAchievement.Target == achievement.Target)
 					{
-						Social.ReportProgress(dataAchievement.GooglePlayId, 0, null);
+						Social.ReportProgress(dataAchievement.GooglePlayId, 0, ReportCallback(dataAchievement.GooglePlayId, 0));
 						break;
 					}
 				}
@@ -396,8 +435,7 @@
 			
 			if(Social.localUser.authenticated)
 			{
-				Social.ReportProgress(achievement.GooglePlayId, 100, delegate(bool success) {
-				});
+				Social.ReportProgress(achievement.GooglePlayId, 100, ReportCallback(achievement.GooglePlayId, 100));
 			}
 		}
 		else
@@ -445,4 +483,15 @@
     private static void _ReportCallback(bool success)
     {
     }
+
+	private static Action<bool> ReportCallback(string googlePlayId, double progress)
+	{
+		return delegate(bool success)
+		{
+			if(!success)
+			{
+				Debug.LogWarning("AchievementManager: reporting progress " + progress + " for achievement " + googlePlayId + " failed");
+			}
+		};
+	}
 }
